A case can supply loose parts such as panels and covers, but the catalogue only hands one out to a caller who already knows its exact part type. Nothing tells a caller which loose parts a given case has, and a wrong guess still yields a description that has no prefab behind it.

Callers should be able to ask for all the loose parts of a case and get only those its prefab really has fitted, each once. Anything that is not a case should give none. Looking a part up by id must return the same objects and results as today.

A loose case part has no row of its own in the tables. GetDesc makes one up when it is given an id of the form case, slash, part type. It takes whatever text follows the slash, builds a PartDesc of type CASE_PART from it, names it after the case and stores it in s_subParts. That works when the caller already has the id, for example from a save. It is no use to a caller that starts from the case and wants to know what can be taken off it.

The cause is that the knowledge sits in two halves that never meet. The desc side accepts any part type without checking it. The prefab side, in GetPrefab, knows the truth: it walks the Slot components under the case prefab and takes the first one whose partType matches and that holds a child. So the list of valid part types already exists in the prefab, and the only thing that reads it is a search for one known value.

Take a case with id "C1" and name "Tower", whose prefab has two slots of type "Panel" with a child each, one slot of type "Cover" with no child, and one filled slot with a blank type. Today GetDesc("C1/Panel") gives a desc named "Tower Panel" if there is no localized name, and GetPrefab finds the first panel for it. GetDesc("C1/Cover") gives a desc just as readily, yet the slot search finds nothing and the prefab is null. A caller cannot tell the two apart without trying each one.

I want a method, GetCaseParts, that starts from the case and returns a list with one desc per part type that is really fitted. For the same case it returns a single entry, the "C1/Panel" desc. The empty cover slot drops out because it has no child, the blank type drops out because it names no part, and the second panel collapses into the first. Collapsing is right, since the id cannot distinguish two panels and GetPrefab always answers with the first one anyway.

The filter for a fitted slot must be the same one GetPrefab applies, or the list could promise parts that then fail to load. I therefore move the child-count test and the null-prefab case into a small helper, FittedSlots, and let both use it. GetPrefab keeps its partType comparison on top of it, inactive slots are still included, and a missing prefab still ends in a null slot, so its result does not change. In the new method a missing prefab simply gives an empty list.

The desc itself should also come from one place. The simplest route would be to glue the id together and pass it back to GetDesc, but GetDesc splits at a slash it searches for, and a case id that itself contains a slash could be cut in the wrong spot. Instead I move the building code into GetSubPart, which takes the case desc and the part type directly. GetDesc calls it with the text after the slash, and the fields, the name fallback and the level-up name are set exactly as they are now.

Identity matters here, because s_subParts exists so that each made-up desc is built once. GetSubPart rebuilds the full id from the case's m_id and the part type and looks it up before building, so whichever of the two callers comes first, the other gets the same object. It also looks in the table parts first. If a table ever defines a row with such an id, the list then gives that row instead of a made-up twin, which fits the comment that a table id is never split.

I considered adding the loose parts to GetAllParts instead, since that is where a caller would look first. I decide against it: UpgradePartObjective filters that sequence by type and shop availability, and CareerStatus searches it by id, so extra entries would reach code that does not expect them. It would also mean loading every case prefab just to list the catalogue. A separate question about one case costs one prefab load and leaves existing callers alone.

To decide what counts as a case I test for PartDescCase, the row class for cases. That also covers null, and it excludes made-up parts, because those are plain PartDesc objects that carry the case's id and prefab and would otherwise list their siblings. A variant case that shares another's prefab gets the same part types but its own id and name on them. The prefab path, "Parts/" plus m_prefab, has to be the one GetPrefab loads from; I still have to check that.

A test should use a case prefab with duplicate, empty, blank-typed and inactive slots and pin the list to the fitted types in hierarchy order. It should check that each listed desc is the same object GetDesc returns for its full id, whichever is asked first, and that GetPrefab finds something for every entry. Null, a part that is not a case, a loose part and a case with no prefab should each give an empty list.

@@ -3,7 +3,8 @@
  * HTML tables the first time anything reads it. It calls Load once per table with that table's
  * PartDesc subclass, then completes each row's level-up name and prefab name. GetDesc answers
  * plain ids from that dictionary and makes up descs for loose case parts, which it caches
- * separately. The other methods turn descs into Resources assets (prefabs, swaps, icons, cable
+ * separately; GetCaseParts lists the ones a case's prefab really has fitted, as those same
+ * descs. The other methods turn descs into Resources assets (prefabs, swaps, icons, cable
  * descs, bridges, program windows), each kept lazily in its own static cache, so no call needs
  * another to run first.
  */
@@ -26,7 +27,7 @@
     private static Dictionary<string, PartDesc> s_parts;
     /// <summary>
     /// Made-up case-part descs, keyed by the full "caseId/partType" id, so each is built once and
-    /// later lookups return the same object.
+    /// GetDesc and GetCaseParts return the same object.
     /// </summary>
     private static readonly Dictionary<string, PartDesc> s_subParts = new Dictionary<string, PartDesc>();
     private static readonly Dictionary<string, CableVisuals> s_cableVisuals = new Dictionary<string, CableVisuals>();
@@ -120,21 +121,7 @@
         // never split.
         if (slash > 0 && Parts.TryGetValue(_id.Substring(0, slash), out PartDesc caseDesc))
         {
-            string sub = _id.Substring(slash + 1);
-            // The name falls back to the raw partType when the localized string is empty, so a
-            // case named "Tower" and sub-part "Panel" give "Tower Panel".
-            string subName = ("CaseParts/" + sub).Localized(false);
-            // Keeps the case's id and prefab; m_subPart is what makes GetPrefab look inside the
-            // case prefab instead.
-            desc = new PartDesc
-            {
-                m_id = caseDesc.m_id, m_subPart = sub, m_type = PartDesc.Type.CASE_PART, m_shopCategory = PartDesc.ShopCategory.CaseParts,
-                m_uiName = caseDesc.m_uiName + " " + (subName.Length > 0 ? subName : sub), m_manufacturer = caseDesc.m_manufacturer,
-                m_inShop = false, m_excludeFromRandomJobs = true, m_isScaleV2 = caseDesc.m_isScaleV2, m_prefab = caseDesc.m_prefab
-            };
-            desc.m_levelUpName = desc.m_uiName;
-            s_subParts[_id] = desc;
-            return desc;
+            return GetSubPart(caseDesc, _id.Substring(slash + 1));
         }
         // With an error stack the miss is logged as an error naming its caller; without one it is
         // only a warning.
@@ -149,6 +136,53 @@
         return null;
     }
 
+    // The loose parts a case can give: one desc for each partType fitted in its prefab, in
+    // hierarchy order. Empty for anything that is not a case, and for a case with no prefab.
+    public static List<PartDesc> GetCaseParts(PartDesc _case)
+    {
+        // A made-up sub-part is a plain PartDesc, so it never lists its case's other parts.
+        if (!(_case is PartDescCase))
+        {
+            return new List<PartDesc>();
+        }
+        GameObject prefab = Resources.Load<GameObject>("Parts/" + _case.m_prefab);
+        // Slots sharing a partType share one id, and GetPrefab takes the first of them, so each
+        // partType is listed once.
+        return FittedSlots(prefab).Select(x => x.partType).Where(x => !string.IsNullOrEmpty(x)).Distinct()
+            .Select(x => GetSubPart(_case, x)).ToList();
+    }
+
+    // The desc of one loose part of a case, made up on first request.
+    private static PartDesc GetSubPart(PartDesc _case, string _sub)
+    {
+        // The full id, looked up in the same order as in GetDesc, so both give the same object.
+        string id = _case.m_id + "/" + _sub;
+        if (Parts.TryGetValue(id, out PartDesc desc) || s_subParts.TryGetValue(id, out desc))
+        {
+            return desc;
+        }
+        // The name falls back to the raw partType when the localized string is empty, so a
+        // case named "Tower" and sub-part "Panel" give "Tower Panel".
+        string subName = ("CaseParts/" + _sub).Localized(false);
+        // Keeps the case's id and prefab; m_subPart is what makes GetPrefab look inside the
+        // case prefab instead.
+        desc = new PartDesc
+        {
+            m_id = _case.m_id, m_subPart = _sub, m_type = PartDesc.Type.CASE_PART, m_shopCategory = PartDesc.ShopCategory.CaseParts,
+            m_uiName = _case.m_uiName + " " + (subName.Length > 0 ? subName : _sub), m_manufacturer = _case.m_manufacturer,
+            m_inShop = false, m_excludeFromRandomJobs = true, m_isScaleV2 = _case.m_isScaleV2, m_prefab = _case.m_prefab
+        };
+        desc.m_levelUpName = desc.m_uiName;
+        s_subParts[id] = desc;
+        return desc;
+    }
+
+    // The slots of a case prefab that hold a part, inactive ones included; none without a prefab.
+    private static IEnumerable<Slot> FittedSlots(GameObject _prefab)
+    {
+        return _prefab == null ? Enumerable.Empty<Slot>() : _prefab.GetComponentsInChildren<Slot>(true).Where(x => x.transform.childCount > 0);
+    }
+
     public static GameObject GetPrefab(string _id) => GetPrefab(GetDesc(_id));
 
     public static GameObject GetPrefab(PartDesc _desc) => GetPrefab(_desc, out MaterialSwap _);
@@ -168,7 +202,7 @@
             // Takes the first slot, inactive ones included, whose partType matches and that holds
             // a child. The child returned lies inside the loaded prefab, and _swap stays null for
             // sub-parts.
-            Slot slot = prefab == null ? null : prefab.GetComponentsInChildren<Slot>(true).FirstOrDefault(x => x.partType == _desc.m_subPart && x.transform.childCount > 0);
+            Slot slot = FittedSlots(prefab).FirstOrDefault(x => x.partType == _desc.m_subPart);
             return slot == null ? null : slot.transform.GetChild(0).gameObject;
         }
         // Swaps are found by the part's own id, not its prefab name, so variants sharing one
